The part list, both the text file and the table on the drawing, gives one row per mark and a single grand total. Material is ordered by profile, and nothing in either output says how many pieces, how much length or how much weight one profile needs in all, so someone has to add the marks up by hand. Make it possible to ask either output for totals by profile below its grand total, covering exactly the marks listed there. A profile whose weight is not fully known must not show a partial figure. Lists made without asking stay as they are.

Both outputs work the same way today. A loop goes over groups keyed by mark, profile and length, writes one row per group, adds the weight to toplam when it is a number, and closes with a TOPLAM row. The profile appears only as a cell inside each mark's row. Once the loop is over, the only figure left is one weight for everything.

That suits fabrication, where the mark is what matters, but not purchasing. Take a list with mark K1, two pieces of HEA200 at 6000 mm weighing 507.6 kg together, and mark K2, one piece of HEA200 at 4000 mm weighing 169.2 kg. The present output gives those two rows and TOPLAM 676.8. As long as only one profile is listed, the total happens to answer the question of weight, though still not of length. With a second profile in the list it answers neither.

What I want for that input is one further row: three pieces, HEA200, 16000, 676.8. Length has to be multiplied by the count, because the length in a mark's row belongs to one piece. Weight must not be multiplied again, because by the time a row is written agirlik already covers all pieces of the mark, in the file through the sum over the group and in the table through the multiplication by adet. That difference is easy to get wrong, so I state it in the comment on Ekle, the method that takes a row in.

I put the summing in a small class, ProfilToplam, that both outputs feed from inside their own loops. The alternative is a second grouping over the elements, by profile instead of by mark. I decide against it because the two loops count differently: the file uses the summed Adet of a group, and the table multiplies by KopyaSa. A second grouping would have to repeat each rule, and the two could drift apart. Feeding the finished row means the totals are built from the very numbers the reader sees above them, before the weights are rounded for display.

This also settles the version that is not full. The comment on ListeKaydet says it lists HNMax marks at most. Since the totals only receive rows the loop actually writes, they cover those marks and no others. With HNMax at 1 in my example, the profile row reads two pieces, 12000 and 507.6, matching the single K1 row above it and the TOPLAM of 507.6. The limit itself is left alone, and the totals give away nothing about marks that are held back.

Unknown weights need a decision. A row whose weight is NaN shows a dash, and toplam passes over it. For a profile I let NaN carry through the sum, so a profile with one unknown mark shows a dash as well. Adding only the known ones would print a plausible number that is too low, and someone would order from it. The cost is that the profile weights then do not always add up to TOPLAM, which still includes the known part. I prefer a visible gap to a wrong quantity, and the count and length of that profile are still given.

Bolts probably take this path always, since I expect their rows to carry no weight. Eight M16 at 50 mm and four M16 at 60 mm are two rows with a dash today, and they become one more row with twelve pieces, 640 and a dash. The summed length of bolts is of little use, but the count is what one orders by. Singling bolts out would need the kind of part, which the row does not carry, so I leave the column filled in.

A part can also have an empty profile cell. Skipping such rows would make the piece counts of the totals fall short of the list without saying so. I collect them under a dash instead, so every listed piece is accounted for. Grouping uses the exact profile text, and the rows are ordered by that text with the same kind of OrderBy call that sorts plain strings by default.

For the layout I keep the five columns as they are. The profile rows leave the mark empty and put count, profile, length and weight under the headings already there, in mm and kg. Metres would read better for long totals, but the table's heading says mm, and a second unit under it invites mistakes. In the text file the same choice keeps the tabs aligned when it is opened in a spreadsheet. A title row, PROFİL TOPLAMLARI, separates the two parts, and it comes after TOPLAM so that everything up to there reads as before.

The choice is an optional last argument, ProfilOzeti, false by default, on ListeKaydet and on Ciz. The drawer window passes six arguments to ListeKaydet and so do the tests, so those calls go on compiling and get the same text. Turning it on from the window needs a control there, which is a separate step. I assume Ciz is called directly with its three arguments; if it were ever handed over as a delegate, the extra parameter would matter, and that should be checked.

When the connections go to a file of their own, each file gets totals for its own rows. This follows from the totals living inside Yaz, which runs once per file, and it is the sensible reading: a file that stands alone should not report profiles it does not list. The comments on ListeKaydet, Yaz, the table class and Ciz all describe what is output, so each has to mention the new rows.

The rule that an unknown weight prints as a dash and any other with one decimal is written out in both loops now. The totals would need it twice more, so I move it into one helper, AgirlikYaz, and use it for all four. The result for the existing rows is the same expression as before. In the file I also write the TOPLAM line into the builder separately, ahead of saving, because the profile rows have to follow it.

A test should save a list with two marks of one profile and different lengths, ask for the totals, and check that the row carries the summed count, the length times the count, and the summed weight. Further cases should pin the dash for a profile with one unknown weight, the totals under HNMax of 1, and a separate connections file with only its own profiles. The most important one compares the file saved without the argument to the expected present text, ending at the TOPLAM line.

@@ -41,9 +41,10 @@
         /// Saves the structure's part list as text (WPFDrawer.ListeKaydet): its steel members, then
         /// its connections' parts and bolts; with AyriDosya the connections' in a file of their own
         /// beside DosyaIsim (its name ending "_BIRLESIM"). A version that is not full (TamSur
-        /// false) lists HNMax marks at most.
-        /// </summary>
-        internal static void ListeKaydet(string DosyaIsim, bool AyriDosya, string FirmaIsim, bool TamSur, int HNMax, ZENTEZO.Structures.Structure str)
+        /// false) lists HNMax marks at most. With ProfilOzeti each file goes on below its total
+        /// with its listed parts summed by profile.
+        /// </summary>
+        internal static void ListeKaydet(string DosyaIsim, bool AyriDosya, string FirmaIsim, bool TamSur, int HNMax, ZENTEZO.Structures.Structure str, bool ProfilOzeti = false)
         {
             List<object> cubuklar = str.GetSteelFrames().Select(s => (object)s.frame).ToList();
             List<object> parcalar = str.Connections.SelectMany(c => c.JointParts.Cast<object>().Concat(c.Bolts)).Distinct().ToList();
@@ -52,9 +53,11 @@
             Yaz(DosyaIsim, AyriDosya ? cubuklar : cubuklar.Concat(parcalar));
 
             // One line a mark with its count (a bolt group's bolts), profile, length in mm and
-            // weight in kg, and the total.
+            // weight in kg, and the total; with ProfilOzeti then one line a profile in the same
+            // columns, its mark left empty.
             void Yaz(string dosya, IEnumerable<object> elemanlar)
             {
+                ProfilToplam profiller = new ProfilToplam();
                 System.Text.StringBuilder sb = new System.Text.StringBuilder().AppendLine(FirmaIsim).AppendLine("POZ\tADET\tPROFİL\tBOY (mm)\tAĞIRLIK (kg)");
                 double toplam = 0;
                 foreach (var g in elemanlar.Select(e => (Satir: TabloPoz3_15.Satir(e, str.Density), Adet: (e as BoltConnector)?.BoltsPositions?.Length ?? 1))
@@ -62,15 +65,68 @@
                 {
                     double agirlik = g.Sum(s => s.Satir.Agirlik * s.Adet);
                     if (!double.IsNaN(agirlik)) toplam += agirlik;
-                    sb.AppendLine(string.Join("\t", g.Key.Poz, g.Sum(s => s.Adet), g.Key.Profil, g.Key.Boy, double.IsNaN(agirlik) ? "-" : agirlik.ToString("0.0")));
-                }
-                System.IO.File.WriteAllText(dosya, sb.AppendLine("TOPLAM\t\t\t\t" + toplam.ToString("0.0")).ToString(), System.Text.Encoding.UTF8);
+                    int adet = g.Sum(s => s.Adet);
+                    profiller.Ekle(g.Key.Profil, adet, g.Key.Boy, agirlik);
+                    sb.AppendLine(string.Join("\t", g.Key.Poz, adet, g.Key.Profil, g.Key.Boy, AgirlikYaz(agirlik)));
+                }
+                sb.AppendLine("TOPLAM\t\t\t\t" + toplam.ToString("0.0"));
+                if (ProfilOzeti)
+                {
+                    sb.AppendLine(ProfilToplam.Baslik + "\t\t\t\t");
+                    foreach (var p in profiller.Satirlar())
+                        sb.AppendLine(string.Join("\t", "", p.Adet, p.Profil, p.Boy, AgirlikYaz(p.Agirlik)));
+                }
+                System.IO.File.WriteAllText(dosya, sb.ToString(), System.Text.Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// A weight in kg as the lists show it: one decimal, "-" when it is not known (NaN).
+        /// </summary>
+        static string AgirlikYaz(double agirlik)
+        {
+            return double.IsNaN(agirlik) ? "-" : agirlik.ToString("0.0");
+        }
+
+        /// <summary>
+        /// The listed parts summed by profile, for ordering the material: a profile's pieces, their
+        /// length in mm and their weight in kg, all together.
+        /// </summary>
+        internal class ProfilToplam
+        {
+            /// <summary>
+            /// The title above the profiles' rows.
+            /// </summary>
+            internal const string Baslik = "PROFİL TOPLAMLARI";
+
+            readonly List<(string Profil, int Adet, double Boy, double Agirlik)> Eklenen = new List<(string Profil, int Adet, double Boy, double Agirlik)>();
+
+            /// <summary>
+            /// Adds a mark's row as it is listed: boy is the length of one piece, agirlik the weight
+            /// of all adet pieces (NaN when it is not known). Parts without a profile are summed
+            /// under "-", so that every listed piece is counted.
+            /// </summary>
+            internal void Ekle(string profil, int adet, double boy, double agirlik)
+            {
+                Eklenen.Add((string.IsNullOrEmpty(profil) ? "-" : profil, adet, boy * adet, agirlik));
+            }
+
+            /// <summary>
+            /// One row a profile, in the order of their names. The weight is NaN when that of any of
+            /// its marks is: the sum of the others would pass for the whole.
+            /// </summary>
+            internal List<(string Profil, int Adet, double Boy, double Agirlik)> Satirlar()
+            {
+                return Eklenen.GroupBy(s => s.Profil).OrderBy(g => g.Key)
+                    .Select(g => (g.Key, g.Sum(s => s.Adet), g.Sum(s => s.Boy), g.Sum(s => s.Agirlik)))
+                    .ToList();
             }
         }
 
         /// <summary>
         /// The part table: one row per mark (POZ) with its count, profile, length and weight, and
-        /// a total row; counts are multiplied by the copies drawn (KopyaSa).
+        /// a total row, then on request one row per profile; counts are multiplied by the copies
+        /// drawn (KopyaSa).
         /// </summary>
         internal class TabloPoz3_15
         {
@@ -123,10 +179,12 @@
 
             /// <summary>
             /// Draws the table with its top right corner at (x, y), on the part-list layer with the
-            /// small text style of the drawing when it has them.
-            /// </summary>
-            internal void Ciz(AllEntityCollections d, double x, double y)
-            {
+            /// small text style of the drawing when it has them. With ProfilOzeti the parts summed
+            /// by profile follow the total row.
+            /// </summary>
+            internal void Ciz(AllEntityCollections d, double x, double y, bool ProfilOzeti = false)
+            {
+                ProfilToplam profiller = new ProfilToplam();
                 Layer lay = d.Format.GetLayerByName("Metraj");
                 TextStyle tst = d.TextStyles["Kucuk"] ?? d.TextStyles[0];
                 DrawingUtulities.Table tablo = new DrawingUtulities.Table(lay, tst, d);
@@ -137,9 +195,16 @@
                     int adet = g.Count() * Math.Max(1, Metraj.KopyaSa);
                     double agirlik = g.First().Agirlik * adet;
                     if (!double.IsNaN(agirlik)) toplam += agirlik;
-                    tablo.Add(g.Key.Poz, adet.ToString(), g.Key.Profil, g.Key.Boy.ToString(), double.IsNaN(agirlik) ? "-" : agirlik.ToString("0.0"));
+                    profiller.Ekle(g.Key.Profil, adet, g.Key.Boy, agirlik);
+                    tablo.Add(g.Key.Poz, adet.ToString(), g.Key.Profil, g.Key.Boy.ToString(), AgirlikYaz(agirlik));
                 }
                 tablo.Add("TOPLAM", "", "", "", toplam.ToString("0.0"));
+                if (ProfilOzeti)
+                {
+                    tablo.Add(ProfilToplam.Baslik, "", "", "", "");
+                    foreach (var p in profiller.Satirlar())
+                        tablo.Add("", p.Adet.ToString(), p.Profil, p.Boy.ToString(), AgirlikYaz(p.Agirlik));
+                }
                 tablo.Finish(x, y);
             }
         }
